The self-return screen always centres its map on one hard-coded spot and pins it, whatever the trip says. It ignores where the renter's car actually is. Because this runs on every appearance, coming back to the screen stacks another identical pin on top of the old one.

The map should centre on the trip's current car location and show exactly one pin there, labelled with the car's address when there is one. When the trip has no usable coordinates, the map should keep its current region and show no misleading pin.

Today the map logic lives in InitMap, which ViewIsAppearing calls on every appearance. Once the bound page is a RenterSelfReturnPage, it does two things. On iOS it first waits 100 ms. Then it moves page._map to a 0.2 km region around the fixed position 3.1466, 101.6958 and adds a red pin labelled "KLCC" at that same position. Nothing from the trip is used, even though the trip in _vm carries CarCurrentLocationLatitude, CarCurrentLocationLongitude and CarCurrentLocationAddress. ClickMapAsync already hands those same values to the navigation app. So the map and the navigation button disagree about where the car is: the button navigates to the car, and the map shows a constant.

The second problem is that the pin is added with page._map.Pins.Add on every appearance and never removed. If the renter opens the drop-off upload page and comes back, the pin collection gets a second entry at the same position. A third visit gives a third. The comment in ViewIsAppearing even stresses that it runs on every appearance, not only the first, so the accumulation is built in.

What I want is for InitMap to read the car's position from the trip, centre the map on it, and own exactly one pin, which it swaps out on each appearance. I'll keep a reference to the pin it placed in a new field. Before placing a new one, it removes that reference from the map. I prefer this to clearing the whole Pins collection. Clearing would also throw away any pin the page itself might put on the map, and this page model should only undo what it did. If the page instance is recreated, removing the old reference from the new map is simply a no-op.

Reading the coordinates needs some care, because I only know the trip properties through how they are used. ClickMapAsync passes them straight to Utils.OpenNavApp. They are probably numeric, possibly nullable, and possibly strings coming off an API model. Rather than bet on one type, I'll box the value and run it through Convert.ToDouble with CultureInfo.InvariantCulture. That accepts double, decimal, float and numeric strings alike. A null (including an empty nullable) counts as missing. Format, cast and overflow failures are caught with an exception filter and count as missing. NaN and infinity are rejected as well. This needs a using for System.Globalization, which the file does not import yet.

Having a number is not enough. An unset location very commonly shows up as 0, 0, and a pin in the Gulf of Guinea is worse than no pin. So a pair where both values are exactly zero is treated as missing. Values outside the ranges -90 to 90 for latitude and -180 to 180 for longitude are rejected too, not handed to Position. A swapped latitude and longitude would often fail this check and leave the map alone instead of putting the car somewhere absurd. I'm deliberately not treating a single zero coordinate as missing, since places on the equator or the prime meridian are legitimate.

When no usable position comes out, InitMap still removes its previous pin and then returns without moving the map. The old pin belongs to an earlier reading of the trip, and keeping it would present stale data as current. Leaving the region untouched is better than flying to a placeholder. The renter can still use the navigation button, which keeps passing the raw trip values exactly as it does now. That path is outside this change.

For the label I'll use the car's address, converted with Convert.ToString so a non-string type still works. If it is null or whitespace, I'll fall back to a fixed short label. I need a fallback because the maps library expects a pin to have a label, and an empty one would either be rejected or render as a blank callout. The label is a plain constant next to a constant for the region radius. The radius stays at 0.2 km, the value the current MoveToRegion call uses. Naming it just stops the number from hiding inside the call.

There is a small threading point. Currently the MoveToRegion call runs inside Device.BeginInvokeOnMainThread, but Pins.Add runs outside it, on whatever context the await resumed on. I'll do the pin removal, the region move and the pin insertion all inside the same main-thread block. That keeps the map's collection and camera changes ordered together and on the UI thread. The coordinates and label are read before that block. The lambda then only captures four locals and touches _carPin on the main thread. The iOS 100 ms delay stays exactly as it is, with its comment.

Since TryGetCarPosition checks _vm for null before touching it, InitMap no longer risks a null dereference if Init got something other than a TripViewModel. A missing trip simply means no pin. That is a side effect of reading the trip at all, not a goal of the change. The commands still assume _vm is set, as the header comment says.

Two examples make the difference concrete. Take a trip whose car is at latitude 1.3521 and longitude 103.8198, with address "Level 2, Bay 14". Today the first appearance centres on 3.1466, 101.6958 and adds a "KLCC" pin there. After a return trip to the upload page, the map holds two "KLCC" pins. With the new logic, the map centres on 1.3521, 103.8198 within 0.2 km and shows a single pin labelled "Level 2, Bay 14". After coming back it still shows one pin, refreshed from the trip.

Now take a trip whose latitude and longitude are both 0, or null, with no address. Today the screen behaves identically to the first case, because the trip is never consulted. With the new logic, TryGetCarPosition returns false. Any previous car pin is removed, the region is not changed, and nothing new is added. If only the address is missing but the coordinates are good, the pin appears at the car with the fallback label.

The header comment at the top of the file currently says InitMap moves the map to a fixed region and adds a pin there, which will no longer be true. I'll rewrite that sentence to describe centring on the trip's car location, replacing the previous pin, and leaving the map alone without coordinates. The comment in ViewIsAppearing gets a clause saying the repeated call is what picks up a changed location. The comment inside the main-thread block stops talking about "the pin below". Nothing public changes. The three command properties and Init keep their signatures, and the push from the control-car page model still passes a TripViewModel into Init exactly as before.

A test should pin down a few things. TryGetCarPosition should accept ordinary numeric coordinates and invariant-culture strings. It should reject null, 0/0, out-of-range values and unparsable text, and it should accept a pair where only one coordinate is zero. InitMap, when run twice against the same page, must leave exactly one pin on the map. When the trip later loses its coordinates, it must leave none and must not call MoveToRegion.

@@ -2,12 +2,15 @@
  * Runs the screen a renter uses while returning the car on their own. Init keeps the trip that is
  * passed in, and the three commands use it to do one of three things: open a navigation app toward
  * the car's current location, phone the owner, or push the drop-off photo upload page with the
- * same trip. Each time the view appears, InitMap moves the page's map to a fixed region and adds a
- * pin there. The map and arrive handlers share the IsPressEnabled flag, so a tap that comes while
+ * same trip. Each time the view appears, InitMap centres the page's map on the trip's current car
+ * location and shows a single pin there, replacing the pin it placed on the previous appearance.
+ * When the trip carries no usable coordinates, the old pin is removed and the map region is left
+ * as it is. The map and arrive handlers share the IsPressEnabled flag, so a tap that comes while
  * one is running is ignored. Init must receive a TripViewModel before any command runs, or the
  * handlers dereference a null _vm.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using LorbeTra.Mobile.Page.Trips;
@@ -23,6 +26,15 @@
     /// </summary>
     public class RenterSelfReturnPageModel : BasePageModel
     {
+        /// <summary>
+        /// Radius, in kilometres, of the map region shown around the car.
+        /// </summary>
+        const double CarRegionRadiusKm = 0.2;
+
+        /// <summary>
+        /// Pin label used when the trip has no address for the car.
+        /// </summary>
+        const string DefaultCarPinLabel = "Car location";
 
         ICommand _arriveCommand;
         ICommand _callOwnerCommand;
@@ -31,6 +43,11 @@
         /// Trip set by Init; stays null if initData is not a TripViewModel.
         /// </summary>
         TripViewModel _vm;
+
+        /// <summary>
+        /// Pin this page model last put on the map; removed before a new one is added.
+        /// </summary>
+        Pin _carPin;
 
         #region Properties
         /// <summary>
@@ -135,7 +152,8 @@
         {
             base.ViewIsAppearing(sender, e);
 
-            // Runs on every appearance, not only the first.
+            // Runs on every appearance, not only the first, so a changed car location is picked
+            // up; InitMap replaces its own pin rather than adding another.
             InitMap();
         }
 
@@ -156,19 +174,37 @@
                     await Task.Delay(100);
                 }
 
+                var hasPosition = TryGetCarPosition(out var carPosition);
+                var address = _vm == null ? null : Convert.ToString(_vm.CarCurrentLocationAddress, CultureInfo.InvariantCulture);
+                var label = string.IsNullOrWhiteSpace(address) ? DefaultCarPinLabel : address;
+
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Animated move to a region with a 0.2 km radius, centred on the same position
-                    // as the pin below.
-                    page._map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(3.1466, 101.6958), Distance.FromKilometers(0.2)),
+                    // The pin from the previous appearance goes first, so only one car pin is shown.
+                    if (_carPin != null)
+                    {
+                        page._map.Pins.Remove(_carPin);
+                        _carPin = null;
+                    }
+
+                    if (!hasPosition)
+                    {
+                        // Without usable coordinates the map keeps its current region.
+                        return;
+                    }
+
+                    // Animated move to a region around the car, centred on the same position as
+                    // the pin added next.
+                    page._map.MoveToRegion(MapSpan.FromCenterAndRadius(carPosition, Distance.FromKilometers(CarRegionRadiusKm)),
                     true);
-                });
-
-                page._map.Pins.Add(new Pin
-                {
-                    Label = "KLCC",
-                    Icon = BitmapDescriptorFactory.DefaultMarker(Xamarin.Forms.Color.Red),
-                    Position = new Position(3.1466, 101.6958)
+
+                    _carPin = new Pin
+                    {
+                        Label = label,
+                        Icon = BitmapDescriptorFactory.DefaultMarker(Xamarin.Forms.Color.Red),
+                        Position = carPosition
+                    };
+                    page._map.Pins.Add(_carPin);
                 });
             }
         }
@@ -186,6 +222,57 @@
             await CoreMethods.PushPageModel<RenterDropOffUploadImagePageModel>(_vm);
             IsPressEnabled = true;
         }
+
+        /// <summary>
+        /// Reads the car's current coordinates from the trip.
+        /// </summary>
+        /// <returns><c>true</c> when both values convert to an in-range position other than 0,0.</returns>
+        bool TryGetCarPosition(out Position position)
+        {
+            position = default(Position);
+
+            if (_vm == null
+                || !TryToDouble(_vm.CarCurrentLocationLatitude, out var latitude)
+                || !TryToDouble(_vm.CarCurrentLocationLongitude, out var longitude))
+            {
+                return false;
+            }
+
+            // 0,0 is what an unset location usually reads as, so it counts as missing.
+            if (latitude == 0 && longitude == 0)
+            {
+                return false;
+            }
+
+            if (latitude < -90 || latitude > 90 || longitude < -180 || longitude > 180)
+            {
+                return false;
+            }
+
+            position = new Position(latitude, longitude);
+            return true;
+        }
+
+        static bool TryToDouble(object value, out double result)
+        {
+            result = 0;
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return false;
+            }
+
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
         #endregion
     }
 }
